When a new pay record is started, Text1[44] and Text1[45] get their locked-looking back color restored, but Text1[51] and Text1[52] do not, even though all four have their text color reset. A tint left from the previous record can stay on 51 and 52. New records should show all four fields consistently.

New_Rcd treats Text1[44], Text1[45], Text1[51] and Text1[52] as a group only at the very end, where all four get their ForeColor set back to SystemColors.WindowText. Earlier, only 44 and 45 get their back color set: the security color if HasSecurity is true, otherwise the form's own BackColor, the same rule used for Text1[11]. Fields 51 and 52 are skipped there. So if the display of a previous record set a back color on 51 or 52, New_Rcd leaves it in place. The blank form then shows two fields of the group in the locked, form-colored style and two in whatever color they had before. The shared ForeColor reset suggests the four are probably meant to look alike, and are probably computed display fields rather than entry fields.

I could add two more ternary lines for 51 and 52. The group, however, now appears in two places, and the membership would have to be kept in sync by hand. I would rather name the group once as a local index array in New_Rcd and drive both the back color and the fore color resets from it with loops. That keeps each rule stated once. It also means a field added to the group later gets both resets. Text1[11] stays separate because it also has its ReadOnly flag set.

The ForeColor outcome does not change: the same four fields still end on WindowText, in the same order. The only visible difference is the back color of 51 and 52. The security check carries over unchanged, so a field with HasSecurity still shows GlobalConstants.BackColorForControlsWithSecurity. The two comments that describe these blocks need rewording, because one mentions only 44 and 45 and the other speaks of "all four fields" next to code that no longer lists them. A test should start from a record where Text1[52] was given a custom back color, call New_Rcd, and check that it ends up as the form's BackColor, or as the security color when HasSecurity is true.

For example, take Text1[51] with no security that was left with a custom back color. Today it keeps that color after New_Rcd. With the loop it gets this.BackColor, matching Text1[44]. For Text1[45] with HasSecurity true, both today and afterwards it gets the security back color.

@@ -474,10 +474,14 @@
             // Btn_View[5] is enabled even though view buttons 1 to 4 are disabled.
             Btn_View[5].Enabled = true;
 
-            // Text1[44] and Text1[45] use the same back color rule as Text1[11]. Their text color
-            // is reset at the end of this method.
-            Text1[44].BackColor = Text1[44].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : this.BackColor;
-            Text1[45].BackColor = Text1[45].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : this.BackColor;
+            // Text1[44], Text1[45], Text1[51] and Text1[52] are display-only in a new record. They
+            // use the same back color rule as Text1[11], and their text color is reset at the end
+            // of this method.
+            int[] displayOnlyFields = { 44, 45, 51, 52 };
+            foreach (int index in displayOnlyFields)
+            {
+                Text1[index].BackColor = Text1[index].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : this.BackColor;
+            }
             //These globals are used in the computations of paytypes.  They reset for each new record.
             PayRt1 = 0;
             PayRt2 = 0;
@@ -530,12 +534,12 @@
             payPeriodStartForACAHours = null;
             payPeriodEndForACAHours = null;
 
-            // The text color goes back to WindowText on all four fields, replacing any other color
-            // left from the previous record.
-            Text1[44].ForeColor = SystemColors.WindowText;
-            Text1[45].ForeColor = SystemColors.WindowText;
-            Text1[51].ForeColor = SystemColors.WindowText;
-            Text1[52].ForeColor = SystemColors.WindowText;
+            // The text color goes back to WindowText on every display-only field, replacing any
+            // other color left from the previous record.
+            foreach (int index in displayOnlyFields)
+            {
+                Text1[index].ForeColor = SystemColors.WindowText;
+            }
         }
 
         #endregion
